Unpacking a spawn curiosity order whose data lists no authorized empires leaves any list the order already held in place, so the curiosity can be restricted to the wrong empires. After a successful unpack, the list should reflect only the data read. A failed read must not leave a half-filled list.

Unpack overwrites ControllerGUID, CuriosityGUID and CuriosityDefinitionName on every call, but it touches AuthorizedEmpires only when the count is above zero. With a count of zero or below, the property keeps whatever it held, and the comment there says as much. The result therefore depends on the state of the object as well as on the stream. That matters because the server-side processor restricts the curiosity whenever AuthorizedEmpires is not null, so a leftover list becomes a real restriction that the data never asked for.

Suppose the order holds { 1, 3 } and the stream carries a count of 0. Today the property is still { 1, 3 } afterwards; it should be null. The loop has a related weakness, because it fills the property's own array in place. If the count is 3 and the stream supplies 4 and 5 before ending, and the earlier end-of-stream throw has not already fired, ReadInt32 throws and the order is left with { 4, 5, 0 }. That trailing 0 looks like a genuine empire index.

Both come from working directly on the property, so I read into a local that starts as null and assign it once, after the reading is done. Simply clearing the property before the count check would cure the first case but not the second. I choose null over an empty array for a count of zero because the processor treats null as no restriction, and a fresh order with no list should keep ending up that way. Null and empty arrays still cannot be told apart after a round trip; separating them would mean changing the written format, which I leave alone.

On a failed read the exception still propagates and the previous list survives, though the two GUIDs and the definition name have already been replaced, so the order as a whole is not rolled back. Tests should unpack a zero count over an order holding { 1, 3 } and expect null, unpack a count of 2 with its values and expect exactly those, and cut a non-seekable stream short to check that the earlier list is intact.

@@ -77,9 +77,10 @@
 			this.ControllerGUID = (GameEntityGUID)reader.ReadUInt64();
 			this.CuriosityGUID = (GameEntityGUID)reader.ReadUInt64();
 			this.CuriosityDefinitionName = (StaticString)reader.ReadString();
-			// A count of zero or below reads nothing more and leaves AuthorizedEmpires as it was,
-			// so null and empty arrays look the same after a round trip.
+			// A count of zero or below reads nothing more and gives a null AuthorizedEmpires,
+			// whatever it held before, so null and empty arrays look the same after a round trip.
 			int empireCount = reader.ReadInt32();
+			int[] empires = null;
 			if (empireCount > 0)
 			{
 				Stream stream = reader.BaseStream;
@@ -89,12 +90,16 @@
 				{
 					throw new EndOfStreamException();
 				}
-				this.AuthorizedEmpires = new int[empireCount];
+				empires = new int[empireCount];
 				for (int i = 0; i < empireCount; i++)
 				{
-					this.AuthorizedEmpires[i] = reader.ReadInt32();
+					empires[i] = reader.ReadInt32();
 				}
 			}
+
+			// Assigned only once every entry has been read, so a stream that ends early never
+			// leaves a partly filled array behind.
+			this.AuthorizedEmpires = empires;
 		}
 		#endregion
 	}
